The rollback rule accepts any number of options after the optional WORK or TRANSACTION keyword, including the same kind twice. Input with two chain options or two savepoint clauses therefore parses cleanly, and the AST node carries contradictory or duplicate entries that every consumer has to interpret.

A rollback should take at most one chain option and at most one savepoint clause. When a second one of either kind appears, the rule should still return its node for the part before it and leave the repeated option unconsumed for the caller. Statements without repeats, the accepted order of options, and other option kinds must behave as they do today.

The option loop in `Rollback` has only one way to stop: `RollbackOption` returns a failure. Every option that matches goes through `list.Sync()` and `list.Commit()`, is added to `keywords`, and the loop tries again from the new position. Nothing compares the new option with those already collected.

`RollbackOption` cannot catch the problem by itself. It is an ordered choice between `AndNoChain` and `SavepointClause`, and it receives only a fragment. Each call starts afresh, so a second chain option looks exactly as valid as the first. The knowledge needed to refuse it exists only in `Rollback`, in the `keywords` list.

Take the tokens AND NO CHAIN AND NO CHAIN after the rollback keyword. Under the present loop the first pass adds one `SqlAndNoChain`, the second pass adds another, and the third pass fails because nothing is left. `__localChild0Length` is 2, and `CreateRollback` receives a list with two entries that say the same thing.

With the new check, the first pass is unchanged, because `keywords` is still null and nothing can be repeated. On the second pass `RollbackOption` matches again, but a `SqlAndNoChain` is already in the list, so the attempt is rolled back and the loop ends. `__localChild0Length` stays at 1, the node has one option, and the last three tokens remain for whoever called the rule.

Two savepoint clauses, one naming a and the other naming b, are the more harmful case. Today both end up in the list, and a consumer must guess whether the target is a or b. After the change the node contains only the clause for a, and the clause for b stays unread. That is not a silent choice of a as long as the caller insists on consuming all of its input, which I expect but still have to check at statement level.

I considered returning null from `Rollback` when a repeat turns up. The rule is documented as producing a node on any path that reaches the option loop, and its caller tries `SavepointStatement` as another alternative on the same fragment. A null would turn a well-formed prefix into a complete mismatch, and would probably move the reported error back towards the start of the statement. Stopping in front of the repeat keeps the contract and treats the extra option like any other token that does not belong there.

The position of the check matters. It sits after the `MλIsFail` test and before `list.Sync()`, so the cursor has not yet taken over the position reached by the child rule. At that point a repeated option can be handled exactly like a failed one, with `list.Rollback()` followed by `break`. Checking after `Commit` would mean undoing an accepted position, and the loop has no pattern for that.

One detail deserves care: until now this loop calls `Rollback` on the cursor only after a child has failed, whereas here the child has succeeded. I expect that to be safe, because the match is adopted through `Sync`, which is skipped. It is still the assumption I most want a test to confirm, by looking at which tokens remain and not only at the contents of the node.

For the comparison I prefer scanning `keywords` to keeping extra bits in the local state word. The list already records precisely which options were accepted, so a second record could only drift away from it. The scan is short as well: with the two kinds that `RollbackOption` returns, the list never holds more than two entries.

The comparison looks at the kind of option and not at its content. Two savepoint clauses with the same name are as redundant as two with different names, and two chain options are either redundant or contradictory. Comparing names would also force a decision about identifier equality, which does not belong in this loop.

Several dialect parsers derive from `SqlParser`, and `RollbackOption` is virtual, so a dialect may return an option type that is neither `SqlAndNoChain` nor `SqlSavepointClause`. I leave such types unrestricted, since this class cannot know whether they may repeat. The check itself is a protected virtual method, in keeping with the rules around it, so a dialect with different needs can replace it without copying the whole loop.

I deliberately do not enforce an order. A savepoint clause followed by a chain option is accepted today and stays accepted, since the check asks only whether the same kind came earlier. Tightening the order is a separate decision that could affect input the dialects rely on, and it is not needed to remove the ambiguity of duplicates.

Some comments have to follow the behaviour. The loop comment says that parsing continues until `RollbackOption` fails, which is no longer the only exit. The file header ties `Rollback` on the cursor to failed children alone, and the note on `__localChild0Length` speaks of the last successful option, although a repeat can match without being counted. The summaries of `Rollback` and `RollbackOption` should also say where the limit is applied.

Tests should pin down these cases: no options, where `keywords` is still null; one chain option; one savepoint clause; and one of each in both orders, giving two entries. For repeats, a doubled chain option and a doubled savepoint clause should each give a node with one entry. A third repeat case, a chain option, a savepoint clause and another chain option, should give two entries, because it shows that the scan looks at the whole list and not just at the last element. Each repeat case should also assert that the next unread token is the first token of the repeated option.

@@ -4,7 +4,8 @@
  * records the root index. It then tests keyword tokens with MλMatch, reporting each outcome
  * through MλMatched or MλFailed, and hands sub-rules such as Name, StatementName or DataTypeSize a
  * child fragment made with CreateFragment. A child result is kept only after Sync and Commit, and
- * a failed child gets Rollback. Alternatives are retried by jumping back to saved positions, with
+ * a failed child gets Rollback, as does a matched rollback option that repeats an accepted one.
+ * Alternatives are retried by jumping back to saved positions, with
  * bits in a local state word marking which branches are used up; success calls SyncParent before a
  * Create factory, failure calls Reset with the saved root index and returns null.
  */
@@ -206,8 +207,10 @@
 
     /// <summary>
     /// Matches an optional WORK or TRANSACTION keyword followed by zero or more rollback options;
-    /// init is passed straight through to CreateRollback. Because the option loop has no failure
-    /// exit, any path that reaches it produces a node.
+    /// init is passed straight through to CreateRollback. At most one chain option and at most one
+    /// savepoint clause are taken, in either order. A second option of the same kind ends the
+    /// option loop and is left unconsumed, so the caller sees it as the next input. Because the
+    /// option loop has no failure exit, any path that reaches it produces a node.
     /// </summary>
     protected virtual Miberia.AnsiSql.AST.ISqlTcl Rollback(Zenletia.Parsers.Coco.Token init, scoped in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
     {
@@ -218,7 +221,7 @@
             Token work_keyword = null;
             ISqlRollbackOption rollback_option = null;
             IList<ISqlRollbackOption> keywords = null;
-            // Records the option count after the last successful option, and this count is what
+            // Records the option count after the last accepted option, and this count is what
             // SetLength receives.
             System.Int32 __localChild0Length = 0;    
             Token __localNextMnemonic = work_keyword;
@@ -267,8 +270,9 @@
 __OP__1:;
 			// Save length __localChild0Length.
 			__localChild0Length = (keywords is null) ? 0 : keywords.Count;
-			// Parses options until RollbackOption fails, rolling back only that last attempt.
-			// Tokens AND NO CHAIN, if accepted as an AndNoChain, add one entry to keywords.
+			// Parses options until RollbackOption fails or returns a repeated option, rolling back
+			// only that last attempt. Tokens AND NO CHAIN, if accepted as an AndNoChain, add one
+			// entry to keywords; the same tokens a second time add nothing and stay unread.
 			while (true)
 			{
 				// Save cursor position.
@@ -276,6 +280,14 @@
 
 				rollback_option = this.RollbackOption(list.CreateFragment());
 				if (MλIsFail(rollback_option))
+				{
+					list.Rollback();
+					break;
+				}
+
+				// The option matched, but one of its kind is already in keywords. It is dropped
+				// before Sync, so the cursor stays in front of the repeated option.
+				if (this.IsRepeatedRollbackOption(keywords, rollback_option))
 				{
 					list.Rollback();
 					break;
@@ -346,7 +358,8 @@
 ___ClearStackAndReturnNode:;
 
 				list.SyncParent();
-				// keywords is null when no option matched.
+				// keywords is null when no option matched, and otherwise holds no option that
+				// IsRepeatedRollbackOption reported as a repeat.
 				return CreateRollback(init,work_keyword,keywords);
 
 __END:;
@@ -357,7 +370,8 @@
 
     /// <summary>
     /// Ordered choice: AndNoChain is tried first, and SavepointClause is tried only if it fails.
-    /// Returns the first match as ISqlRollbackOption, or null when neither matches.
+    /// Returns the first match as ISqlRollbackOption, or null when neither matches. Options matched
+    /// by earlier calls are not considered here; Rollback itself refuses the repeated ones.
     /// </summary>
     protected virtual Miberia.AnsiSql.AST.ISqlRollbackOption RollbackOption(scoped in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
     {
@@ -442,6 +456,39 @@
 __END:;
 		
 		return null;
+	}
+
+
+    /// <summary>
+    /// Tells whether option is of a kind that accepted already contains. Only the kind counts, so
+    /// two savepoint clauses are a repeat even when they name different savepoints. accepted is
+    /// null until the first option has been taken. Option types other than SqlAndNoChain and
+    /// SqlSavepointClause are never reported, which leaves options added by a dialect unrestricted.
+    /// </summary>
+    protected virtual bool IsRepeatedRollbackOption(IList<ISqlRollbackOption> accepted, ISqlRollbackOption option)
+    {
+			if (accepted is null)
+			{
+				return false;
+			}
+
+			// The whole list is searched, because the other kind may stand between the two.
+			foreach (var previous in accepted)
+			{
+				// A second chain option either duplicates or contradicts the first.
+				if (option is SqlAndNoChain && previous is SqlAndNoChain)
+				{
+					return true;
+				}
+
+				// A rollback has a single target savepoint.
+				if (option is SqlSavepointClause && previous is SqlSavepointClause)
+				{
+					return true;
+				}
+			}
+
+		return false;
 	}
 
 
